A dune's texture coordinates are worked out once, for the plain starting mesh, and stay that way after the dune is randomized. The slopes take new widths and curves and the crest rows move to other heights, yet the texture is still laid out for the old positions, so it stretches and shears, differently on each dune. I want a per-dune inspector setting that makes the texture coordinates match the shape actually drawn, every time it is randomized. It should be off by default, so existing dunes and materials look exactly as they do now.

GenerateMesh fills the texture coordinates in the same loop that lays out the starting mesh. U is the vertex x divided by the slope width of its side, and V is the row height y. Those values describe the starting layout, where for instance the right outline is the straight line `_rightSlopeWidth + _leftSlopeWidth - y`. The header comment says that Randomize then rewrites only the vertex positions, and RebindVertices confirms the other half: it uploads `_vertices`, recalculates the bounds and touches nothing else. So the coordinates and the shape part company at the first randomization.

There are two separate mismatches. The first is width: the comment in Generate admits that the UVs keep the widths from the last GenerateMesh, while each width is chosen again by the sign of its curvature. The second is position: the outlines become curves and the crest becomes a noisy line whose rows are placed at sqrt(y) rather than y. Updating only the divisor would fix the first and leave the second, so the coordinates have to come from the final positions.

The crest shows the second mismatch most clearly. Take the row with y = 0.25. GenerateMesh stores V = 0.25 for it, but RandomizeCrest puts it at height sy = 0.5. The outline row at the same index still has y = 0.25, so the texture is sheared between outline and crest. Reading V back from the vertex gives 0.5 on the crest, which is where the vertex really is.

For the width, suppose the mesh is generated with both widths at 1. The base vertex of the right outline is at x = 1 + 1 - 0 = 2, so its stored U is 2 / 1 = 2. If the dune then gets widths of 2 and 3 and that vertex ends up at x = 5, the present code keeps U = 2. Applying the same rule to the new position and the current width gives 5 / 3, about 1.67. The rule itself is sound; it is simply fed old inputs.

I therefore keep the rule and make it callable for any set of positions. WriteUVs walks the rows and hands each of the four columns to WriteUV with the slope width of its side, left for the first two columns and right for the last two, exactly as the loop does now. GenerateMesh calls it once its vertices are laid out, and RebindVertices calls it again when the setting is on. With one copy of the formula, the starting layout and the fitted one cannot drift apart. The column constants state which side a column belongs to, which reads better than bare multiples of the row count.

The setting has to be optional. A material may well have been tuned against the present stretch, and I cannot tell from this code how the shader uses U and V. So `_fitUVsToShape` is a serialized bool that defaults to false, and with it off RebindVertices does just what it does today. It sits after `_texFactor`, next to the other texture control, with a tooltip, because the effect is not obvious from the name alone.

I considered calling GenerateMesh again after each randomization. That would be wrong as well as wasteful: it writes the starting positions and computes coordinates from those, so the result would still not describe the randomized shape. I also considered doing the work in the randomizing step rather than at the rebind. Whoever randomizes has to rebind afterwards to get positions onto the mesh, so the rebind is the point where the final positions are known and where the mesh is being written anyway. Keeping both there means there is no second step to forget.

Order inside RebindVertices matters a little. The positions go onto the mesh first and the coordinates after them, so the list passed to SetUVs has the same length as the vertices already there. During GenerateMesh the rebind runs on the starting positions, so with the setting on it recomputes the values that were just computed. That is a small redundancy, but it is harmless, and repeating the call on the same positions always gives the same result.

The packed coordinates are Vector3, and the third component carries `_texFactor`. If WriteUV stored a fresh Vector2, as the present assignments do, each refit would reset that component to zero and the texture strength would vanish after randomizing. So it reads the existing entry, replaces x and y, and writes it back. In GenerateMesh the list starts out as zeroed vectors, so there the result equals what the assignments produce now.

Some things I leave alone on purpose. With unequal widths U still jumps across the crest strip: at x = 2 with widths 2 and 3 the left edge has U = 1 and the right edge about 0.67. The present formula does that too, and changing it would be a different texture mapping, not a fit to the shape. A slope width of zero divides by zero in both versions. And turning the setting off on a live dune does not bring the starting coordinates back until the mesh is generated again, which seems acceptable for something chosen on the prefab.

Three comments need care because they would otherwise mislead. The header says only positions are rewritten, and the one in Generate says the UVs keep the old widths; both become conditional on the setting. At the crest I add a note that V is y there while the height is the square root, since that is the least obvious reason for the setting to exist. The rest of the program spawns dunes, returns them to a pool and reads their width, and none of those members change.

A test should pin both modes. With the setting off, the mesh's UVs after a randomization should equal those from before it. With it on, each vertex should satisfy U = x / side width and V = y against the mesh's own vertices and the current widths, and the third component should be unchanged. Randomizing twice with different widths is worth including, since stale widths are half of the problem. The crest row at y = 0.25 makes a good single check, because V has to move from 0.25 to 0.5.

@@ -2,9 +2,11 @@
  * Builds a 2D sand dune mesh from four columns of _crestVertCount vertices, with rows running from
  * bottom to top. The columns are the left slope outline, the two edges of a thin crest strip and
  * the right slope outline, joined into three triangle strips. GenerateMesh allocates the vertices,
- * indices, UVs and colours. Randomize then rewrites only the vertex positions, using two quadratic
+ * indices, UVs and colours. Randomize then rewrites the vertex positions, using two quadratic
  * slope curves and a noisy crest line, rebinds them, and can rebuild a trigger edge collider along
- * the outline. Colours come from shared colour data and refresh whenever it raises onChange.
+ * the outline. The UVs keep describing the starting layout unless _fitUVsToShape is on, in which
+ * case every rebind derives them from the new positions. Colours come from shared colour data and
+ * refresh whenever it raises onChange.
  */
 using System.Collections.Generic;
 
@@ -107,6 +109,13 @@
     [NormalizedRange]
     float _texFactor = 1f;
 
+    /// <summary>
+    /// Off keeps the UVs of the starting layout, whatever shape the dune is given afterwards.
+    /// </summary>
+    [SerializeField]
+    [Tooltip("Derive the texture coordinates from the randomized shape instead of keeping those of the starting mesh.")]
+    bool _fitUVsToShape = false;
+
     [SerializeField]
     SandDunesColorData _colorData;
 
@@ -211,8 +220,9 @@
 
       void Generate() {
         // The right curvature comes from the opposite half of [-1, 1], so one slope bulges while
-        // the other sags, and each width is chosen by its curvature's sign. Only vertices are
-        // regenerated, so the UVs keep the widths from the last GenerateMesh.
+        // the other sags, and each width is chosen by its curvature's sign. The mesh itself is not
+        // regenerated, so the UVs keep the widths from the last GenerateMesh unless
+        // _fitUVsToShape is on.
         _leftSlopeCurvature = UnityEngine.Random.Range(-1f, 1f);
         AutoRightSlopeCurvature();
 
@@ -274,14 +284,11 @@
 
           // right side of right triangle
           vertices[indexD] = new Vector3(_rightSlopeWidth + _leftSlopeWidth - y, y);
-
-          // U is x divided by the slope width of its side (left for the first two columns) and V
-          // is the row height; UVs are written only here.
-          packedUVs[indexL] = new Vector2(vertices[indexL].x / _leftSlopeWidth, y);
-          packedUVs[indexC] = new Vector2(vertices[indexC].x / _leftSlopeWidth, y);
-          packedUVs[indexR] = new Vector2(vertices[indexR].x / _rightSlopeWidth, y);
-          packedUVs[indexD] = new Vector2(vertices[indexD].x / _rightSlopeWidth, y);
-        }
+        }
+
+        // These UVs describe the starting layout; RebindVertices replaces them after each
+        // randomization only when _fitUVsToShape is on.
+        WriteUVs(vertices, packedUVs);
 
         for (int index = 0; index < 3; index++)
         for (int i = 0; i < _crestVertCount - 1; i++) {
@@ -350,6 +357,37 @@
       void RebindVertices() {
         _mesh.vertices = _vertices;
         _mesh.RecalculateBounds();
+
+        // The UVs follow the positions, so that their count matches the vertices already bound.
+        if (_fitUVsToShape) {
+          WriteUVs(_vertices, _packed);
+          _mesh.SetUVs(0, _packed);
+        }
+      }
+
+      /// <summary>
+      /// Derives the UVs of all four columns from the given positions and the current slope widths.
+      /// The two left columns are measured against the left width, the two right ones against the
+      /// right width.
+      /// </summary>
+      void WriteUVs(Vector3[] vertices, List<Vector3> packed) {
+        for (int index = 0; index < _crestVertCount; index++) {
+          WriteUV(vertices, packed, _crestVertCount * kLeftSlopeIndex + index, _leftSlopeWidth);
+          WriteUV(vertices, packed, _crestVertCount * kLeftCrestIndex + index, _leftSlopeWidth);
+          WriteUV(vertices, packed, _crestVertCount * kRightCrestIndex + index, _rightSlopeWidth);
+          WriteUV(vertices, packed, _crestVertCount * kRightSlopeIndex + index, _rightSlopeWidth);
+        }
+      }
+
+      /// <summary>
+      /// U is x divided by slopeWidth and V is the vertex height. The third component carries
+      /// _texFactor and is left as it is.
+      /// </summary>
+      static void WriteUV(Vector3[] vertices, List<Vector3> packed, int index, float slopeWidth) {
+        var uv = packed[index];
+        uv.x = vertices[index].x / slopeWidth;
+        uv.y = vertices[index].y;
+        packed[index] = uv;
       }
 
       void RandomizeThreaded() {
@@ -395,7 +433,8 @@
           float x =(Mathf.Cos(y * y * y * _crestParams.a + _crestParams.b) * _crestParams.c + Mathf.Sin(y + _crestParams.e) * _crestParams.f) * _crestParams.s;
 
           // Using sqrt(y) as the height crowds the crest rows toward the top, and z runs from -1
-          // at the base to 0 at the peak.
+          // at the base to 0 at the peak. GenerateMesh stores V = y for these rows, so V matches
+          // their height only when _fitUVsToShape is on.
           var sy = Mathf.Sqrt(y);
           var curveFactor = sy - 1f;
 
